The time-of-day settings panel has no way to unset the change or reset event once one is assigned. Emptying a field by hand only stores whatever an empty field converts to. Users want one action that clears both event fields and unsets both events on the component.

Today the panel only moves values one way. Each edit runs OnComponentValueChange, which passes the current field text through HomeBuilder.InputFieldToEvent and writes the result into eventToChangeTimeOfDay and resetToDefaultTimeOfDay. No path sets those component fields back to null on purpose. Yet OnComponentConfigPartOpen already checks each of them for null before filling its field, so an unset event is a normal state the component expects. The panel just has no way to reach it.

I want a public method the panel can bind to a clear button. It empties both input fields and sets both component events to null. The selected time of day stays as it is. One option is to blank the fields and let their change callbacks call OnComponentValueChange. I reject that, because the outcome would then depend on what InputFieldToEvent returns for an empty field, and I would rather not rely on that. Writing null directly gives exactly the state that the open path already handles.

The same guard trick applies here. I save configOpenChecked, lower it while the field texts are cleared, then restore the saved value. That way a callback raised by the clear cannot write anything back between the two steps, and a panel that was never opened does not suddenly start writing back. If relatedCodeComponent is not a TimeOfDayComponentCode, the method returns without touching anything. The header comment gets one more clause so it still describes everything the panel does.

Example: a component has both events set and timeOfDayNum 2. Today, reopening the panel shows both ids and there is no way to get back to "no event". After the clear action, both fields read empty, both component events are null, and timeOfDayNum is still 2. Reopening leaves the fields empty, because the null checks skip them. A test should clear a configured component, then check both events are null, the dropdown index is unchanged, and configOpenChecked is back to its earlier value.

@@ -2,7 +2,8 @@
  * Settings panel for a TimeOfDayComponentCode. Opening fills the two event fields and the dropdown
  * from the component while configOpenChecked is false, so the change callbacks those assignments
  * fire do not write back. Later edits write the event fields and dropdown index straight into the
- * component. Delete and duplicate requests go to PropertiesCode, and the name label shows the
+ * component, and a clear action empties both event fields and unsets both events. Delete and
+ * duplicate requests go to PropertiesCode, and the name label shows the
  * custom name or the type name and order.
  */
 using System;
@@ -73,6 +74,27 @@
     }
 
     /// <summary>
+    /// Empties both event fields and unsets both events on the component, leaving the selected
+    /// time of day as it is. The guard is lowered while the fields are cleared so their change
+    /// callbacks do not write the empty text back.
+    /// </summary>
+    public void ClearTimeOfDayEvents()
+    {
+        TimeOfDayComponentCode component = relatedCodeComponent as TimeOfDayComponentCode;
+        if (component == null)
+            return;
+
+        bool wasChecked = configOpenChecked;
+        configOpenChecked = false;
+        eventToChangeTimeOfDay.text = "";
+        eventToResetTimeOfDay.text = "";
+        configOpenChecked = wasChecked;
+
+        component.eventToChangeTimeOfDay = null;
+        component.resetToDefaultTimeOfDay = null;
+    }
+
+    /// <summary>
     /// Opening reloads the widgets from the component; closing only hides the panel and arrow.
     /// </summary>
     public void ToggleOpeningConfigPart()
